The terms page view model has a command that reads the supplier field from the hosted page, but the value it gets back is thrown away, so running the command achieves nothing visible. We want the last supplier value read to be available for the view to bind to, with change notification. It must never outlive what it describes: going back, refreshing, starting another read or confirming the close should all drop it, and an answer that arrives after any of those must be ignored. Existing commands and the script itself should keep working as they do now.

EvalJS asks the view's EvaluateJavascript hook for the value of the element with id SupplierID, awaits the string and then lets it go. The comment above it even says the returned string is not used. A button bound to that command therefore costs a round trip into the web view and leaves the view model exactly as it was. The need is plain: the answer has to land somewhere a binding can see it.

The natural home is a property on this view model, since the page over it is a BaseContentPage typed to AncillaryTermsAndConditionsViewModel and bindings presumably go through that. I give SupplierId a public getter and a private setter that raises SetPropertyChanged("SupplierId"), the same way IsNotBusy announces itself. Keeping the setter private matters, because the value is a report of what the page said, and nothing outside should be able to claim otherwise. I could instead hand the string to a callback the view assigns, in the manner of GoBack and Refresh, but then the view would have to store it and push it into its own controls, which is the work a view model exists to do.

Storing the string alone is not quite enough, because the value belongs to one loaded page. GoBackCommand and RefreshCommand both forward to the view and may replace that page, after which a remembered supplier could describe a document that is gone. So both commands call their delegate first and then clear the value. The order is deliberate: if the delegate is missing, the call throws as it does today and the stored supplier is left untouched.

Clearing has a gap when a read is still in flight. The hook is asynchronous, so a user can press refresh between the script starting and its answer arriving, and the late answer would quietly refill what was just cleared. I deal with this through a small counter, supplierIdRead. ClearSupplierId raises it and sets SupplierId to null; a read clears first, remembers the counter, awaits the hook and stores the answer only if the counter has not moved. Because every read begins by clearing, two overlapping reads are settled by the same rule: the one started last wins, whichever finishes first.

Take a page where the hook answers "S-104". Under the present lines EvalJS awaits that string and drops it, and no property changes. Under the new ones the counter goes from 0 to 1, SupplierId is announced as null, the hook returns, 1 still equals 1, and SupplierId becomes "S-104" with a second notification. Now let refresh run before the answer arrives: the counter moves to 2 and SupplierId is null, then "S-104" comes back to a read that remembers 1. The comparison fails and SupplierId stays null, which is right, because that answer may come from the page before the refresh.

Disabling the command while a read runs would be the other way to avoid overlap. EvalJS is expression-bodied, so each access builds a fresh Command, and a ChangeCanExecute on one instance would never reach a button holding another. I would have to turn it into a stored command, and repeated presses that run the script today would be refused. The counter leaves EvalJS as it is for anyone who binds to it, and refresh would still need separate handling if I only blocked second reads.

Failures keep their present shape. If EvaluateJavascript is null or the script call faults, the exception still travels through the awaited task into the command's async lambda, as it does now. The difference is in what is left behind: since the read clears before calling the hook, a failed read leaves SupplierId null and not the result of an earlier one. The cost is a brief null between two successful reads, which I accept because a displayed value then always comes from the most recent attempt.

The close path needs the same care. CloseButton_Clicked returns early when the user answers No, so the page stays open and the supplier should remain with it. On Yes the visit is being abandoned, and I clear the value just before OnPopToRoot, so that anything still holding the view model is not left with a supplier from a cancelled visit. That also stops an outstanding read from filling it in later.

Some limits are worth stating. SupplierId is a snapshot, so typing in the field after a read does not update it until EvalJS runs again. If the GoBack delegate finds no history and does nothing, the value is dropped even though the page is still there, and another read restores it. A link followed inside the web view is not announced to these commands, so such a move would not clear anything by itself. I also store the string exactly as the hook returns it; whether some platform wraps it in quotes still has to be checked in the view, which is the better place to normalise it.

Tests can drive all this with a fake hook backed by a TaskCompletionSource. They should pin that a completed read publishes the returned string, that going back or refreshing before completion leaves null, that with two overlapping reads the later-started one wins even if it completes first, and that a faulted read leaves no old value. The close path runs through PageService, so covering Yes and No probably needs that service to be replaceable in a test.

@@ -1,7 +1,8 @@
 /*
  * View model for a terms page hosted in a web view. The view assigns the EvaluateJavascript,
  * GoBack and Refresh delegates, and the commands forward to them. The close command asks for
- * confirmation before leaving.
+ * confirmation before leaving. The supplier read from the page is kept in SupplierId until the
+ * page it came from is left or reloaded.
  */
 using System;
 using System.Windows.Input;
@@ -24,19 +25,28 @@
 
         /// <summary>
         /// Expression-bodied, so each read builds a new Command. GoBack and Refresh must be
-        /// assigned before these commands run, since invoking a null delegate throws.
+        /// assigned before these commands run, since invoking a null delegate throws. Both drop
+        /// SupplierId afterwards, as the page it was read from may be gone.
         /// </summary>
-        public ICommand GoBackCommand => new Command(() => this.GoBack.Invoke());
+        public ICommand GoBackCommand => new Command(() =>
+        {
+            this.GoBack.Invoke();
+            this.ClearSupplierId();
+        });
 
-        public ICommand RefreshCommand => new Command(() => this.Refresh.Invoke());
+        public ICommand RefreshCommand => new Command(() =>
+        {
+            this.Refresh.Invoke();
+            this.ClearSupplierId();
+        });
 
         public ICommand CloseButton_Command { get; private set; }
 
         /// <summary>
-        /// Reads the value of the element with id SupplierID through the view's script hook; the
-        /// returned string is not used here.
+        /// Reads the value of the element with id SupplierID through the view's script hook and
+        /// keeps the returned string in SupplierId.
         /// </summary>
-        public ICommand EvalJS => new Command(async () => await this.EvaluateJavascript.Invoke("document.getElementById('SupplierID').value;"));
+        public ICommand EvalJS => new Command(async () => await this.ReadSupplierIdAsync());
 
         bool isBusy;
         public bool IsBusy
@@ -66,14 +76,57 @@
             }
         }
 
+        // Raised whenever SupplierId is cleared, so that a read started earlier can tell it is stale.
+        int supplierIdRead;
+
+        string supplierId;
+        /// <summary>
+        /// The string returned by the latest EvalJS read, or null when there is none for the
+        /// current page. It is a snapshot and does not follow later changes in the page.
+        /// </summary>
+        public string SupplierId
+        {
+            get
+            {
+                return supplierId;
+            }
+            private set
+            {
+                supplierId = value;
+                SetPropertyChanged("SupplierId");
+            }
+        }
+
         public AncillaryTermsAndConditionsViewModel()
         {
             this.CloseButton_Command = new Command(() => this.CloseButton_Clicked());
         }
 
         /// <summary>
-        /// Asks with a Yes/No alert and pops back to the root page only on Yes; No leaves the page
-        /// open.
+        /// Stores the script's answer only if SupplierId was not cleared while waiting for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReadSupplierIdAsync()
+        {
+            this.ClearSupplierId();
+            int currentRead = this.supplierIdRead;
+
+            string value = await this.EvaluateJavascript.Invoke("document.getElementById('SupplierID').value;");
+
+            if (currentRead == this.supplierIdRead)
+            {
+                this.SupplierId = value;
+            }
+        }
+
+        private void ClearSupplierId()
+        {
+            this.supplierIdRead++;
+            this.SupplierId = null;
+        }
+
+        /// <summary>
+        /// Asks with a Yes/No alert and pops back to the root page only on Yes, dropping SupplierId;
+        /// No leaves the page open.
         /// </summary>
         private async void CloseButton_Clicked()
         {
@@ -84,6 +137,7 @@
                 return;
             }
 
+            this.ClearSupplierId();
             await PageService.GetPageServiceInstance.OnPopToRoot();
         }
     }
